The column check goes wrong when the angles take a large share of the load. If the remaining compression zone is shallower than 2a's, the required steel is still worked out as if the compression bars yield, which understates it and can pass a column that should fail. If the angles take all the axial force, or more than the whole moment, the run carries on with a meaningless eccentricity. The required steel should be right for shallow compression zones, the sheet and summary should state which case applied, and unusable remaining loads should end the calculation with a clear message of their own.

The check subtracts the share of the angles, 0.9·f'py·A'p in axial force and half of that times h in moment, and then treats what is left as an eccentrically compressed column. That is sound while a fair amount of N remains. The larger the angles, the smaller N01 becomes, and the formulas that follow have a range of validity that nothing in these lines tests. Both faults come from that same direction, so I want to handle them together.

The first fault is in the required steel. ASX is the moment N01·e less the concrete moment ALPHA1·FCE·b·x·(h0 − 0.5x), divided by FY0·(H01 − IA). This assumes that the compression bars reach their yield strength, which is the usual assumption only when x is at least 2a's. The depth TTX is computed just above and goes straight into the formula without being compared with anything.

The error is on the unsafe side. Because x comes from N01 = α1·fc·b·x, the present expression reduces to N01·(e − h0 + 0.5x) over FY0·(h0 − a). Taking moments about the compression bars gives N01·(e − h0 + a) over the same denominator. The gap is N01·(a − 0.5x)/(FY0·(h0 − a)), which is positive whenever x is below 2a. So the present lines ask for too little steel in exactly that range.

An ordinary case shows it. Take b=300, h=400, a=40, a concrete strength of 14.3, a bar strength of 360, N=500 kN, M=150 kN·m, and angles with A'p=2000 and f'py=215. Then N01 is 113000 N, M01 is 72.6 kN·m and e0 is 642.5 mm. With an effective length of 6000 mm, ei comes to about 714.8 mm, and x is about 26.3 mm against a limit of 80 mm. The present formula gives about 518 mm², while moments about the compression bars give about 544 mm². With 530 mm² of existing steel, the column passes today and should fail.

The quantity I need already exists. EX is ei − h/2 + a, which is the distance from the load to the compression bars, and its comment says it only goes to the summary. I use EX directly for the shallow case instead of deriving the lever arm again, so the value in the summary and the one in the formula cannot drift apart. That makes the comment false, so I reword it to say what EX now serves.

I considered simply raising x to 2a inside the existing formula. That does not work as it stands: the concrete term would then no longer equal N01, and subtracting a larger concrete moment would lower the steel further. A separate expression with its own substitution line is correct, and it lets a reader of the sheet follow the arithmetic by hand.

The comparison is TTX >= 2.0 * IA for the existing formula, and anything below takes the new one. The choice at equality is harmless: at x = 2a, 0.5x equals a and both expressions give the same area, so there is no jump in the result. With the same section and N01 = 400000 N, x is about 93.2 mm, the first branch runs, and ASX uses the same expression as now.

One corner of the shallow case needs care. If ei is less than h/2 − a, EX is zero or negative, and the moment expression would print a negative steel area. For ei = 150 mm in the same section, EX is −10 mm. That means no tension steel is required by the calculation, so I set ASX to 0 and say so on the sheet. The comparison with AS0 still passes, as it would with the small negative area of about −36 mm² that the present formula gives for N01 = 113000 N.

The second fault is the division ZPX / ZPYXD. Its own comment admits that a zero N01 gives an infinite or NaN value and that a negative one flips the sign. With N lowered to 300 kN and everything else as above, N01 is −87000 N and e0 is about −834.5 mm. That negative number goes on into EX and the later checks, and the run probably ends with a verdict about eccentricity that has nothing to do with the real reason.

A negative M01 is just as bad with N01 positive. For N=500 kN and M=60 kN·m, M01 is −17.4 kN·m and e0 is about −154 mm. The additional eccentricity is then added to a value of the opposite sign, so the two offset each other where they should accumulate. An M01 of exactly zero is different: e0 is 0, the column is simply close to concentric, and the existing path can judge it. So the stop condition is N01 at or below zero, or M01 strictly below zero.

I stop in those cases instead of inventing a substitute check. With N01 at or below zero the column is no longer in compression, and nothing in this method covers bending alone or bending with tension. Taking the absolute value of M01 would pretend the angles really push the column into reverse bending, when it only means that their full assumed force exceeds what the load needs. The message therefore gives the remaining force or moment and suggests a smaller angle. It goes to the sheet, the summary and StaticParameter.TXT, so whatever reads that result gets the true cause.

Stopping there means leaving before the end of the method, and the sheet still has to receive its closing line and both writers have to be closed. Copying those three statements would invite one copy to fall behind, so I move them into a small private method used by the early stop and by the normal ending. Wrapping everything after the division in another level of nesting would do the same job but would re-indent a long stretch for no gain. The promise in the closing comment, that the sheet is terminated on every path, then still holds.

Callers notice three things. Some columns with shallow compression zones move from passing to failing, because the steel was understated. Runs with unusable remaining loads leave a new text in StaticParameter.TXT. Every run that reaches the steel calculation writes an extra line on the sheet about x against 2a's and an extra summary line with x and the required area. The method signature stays as it is. If something parses the summary by line position, that still has to be checked.

Tests should pin the 113000 N example at about 544 mm², with 530 mm² of existing steel failing and 560 mm² being accepted at the steel check. A case with x above 80 mm should keep its area, and a case with EX at or below zero should report 0. The 300 kN and 60 kN·m inputs should each end with their own message, a sheet that finishes with \end{document}, and both files closed so that a second run can open them. N01 values just either side of x = 2a should give nearly equal areas.

@@ -2,8 +2,10 @@
  * Checks an eccentrically loaded column strengthened with a preloaded steel-angle strut on one
  * side, writing a LaTeX calculation sheet to temp9.tex and a plain-text summary to text8.tex.
  * Input data and material strengths are written first. The angle section is then fetched, the
- * share of N and M carried by the angles is subtracted, and the remaining column is checked for
- * large eccentricity with the ηs second-order amplification. Only if the existing steel suffices
+ * share of N and M carried by the angles is subtracted; if that leaves no axial compression, or a
+ * reversed moment, the run stops there with its own message. Otherwise the remaining column is
+ * checked for large eccentricity with the ηs second-order amplification, and the required steel is
+ * taken about the compression steel when x < 2a's. Only if the existing steel suffices
  * does it check the strut preload against the control stress and compute the lateral tensioning or
  * jacking displacement. The latest result message is left in StaticParameter.TXT.
  */
@@ -161,9 +163,32 @@
                 sw16.WriteLine(@"$M_{{01}}=M-0.9f'_{{py}}A'_ph/2={0,10:F0}\times10^6-0.9\times{1,4:F0}\times{2,7:F1}\times{3,4}/2$\\[9pt]",
                     XM2, FAY, AS, IH);
                 sw16.WriteLine(@"$={0,7:F2}kN\bullet m$\\[9pt]", ZPX/1000000);
+                // The eccentric-compression formulas need N01 > 0 and M01 ≥ 0. Angles that take the
+                // whole axial force, or more than the whole moment, leave loads that the method
+                // cannot judge, so the sheet is closed here with the reason.
+                if (ZPYXD <= 0 || ZPX < 0)
+                {
+                    if (ZPYXD <= 0)
+                    {
+                        sw16.WriteLine(@"$N_{01}\leq 0$,\ 角钢承担的轴力已不小于轴向压力,\ 原柱不再受压\\[9pt]");
+                        TT = String.Format("加固后N01={0:F1}kN≤0, 原柱不再受压, 此计算方法不适用, 请减小角钢型号。",
+                            ZPYXD / 1000);
+                    }
+                    else
+                    {
+                        sw16.WriteLine(@"$M_{01}<0$,\ 角钢分担的弯矩已超过弯矩设计值\\[9pt]");
+                        TT = String.Format("加固后M01={0:F1}kN·m<0, 角钢分担的弯矩过大, 此计算方法不适用, 请减小角钢型号。",
+                            ZPX / 1000000);
+                    }
+                    sw16.WriteLine(@"不能按偏心受压公式验算,\ 此计算方法不适用,\ 请减小角钢型号。\\[9pt]");
+                    sw17.WriteLine(" " + TT);
+                    StaticParameter.TXT = TT;
+                    ENDSHEET(sw16, sw17);
+                    return;
+                }
                 sw16.WriteLine(@"2、对原柱截面偏心受压承载力进行验算\\[9pt]");
-                // e0 = M01/N01 in mm, 642.5 mm in the example; a zero N01 gives an infinite or NaN
-                // value rather than an exception, and a negative N01 flips the sign.
+                // e0 = M01/N01 in mm, 642.5 mm in the example; N01 > 0 and M01 ≥ 0 hold here, so e0
+                // is never negative.
                 EPS = ZPX / ZPYXD;
                 sw16.WriteLine(@"$e_0=\frac{{M_{{01}}}}{{N_{{01}}}}=\frac{{{0,8:F2}\times10^6}}{{{1,12:F2}\times10^3}}={2,8:F1}mm$\\[9pt]", ZPX / 1000000, ZPYXD / 1000, EPS);
                 sw16.WriteLine(@"3、判断是否考虑自身挠曲二阶效应\\[9pt]");
@@ -222,7 +247,8 @@
                 // stored at the end.
                 TT = String.Format("ea={0,6:F1}mm; ei=ηs×e0+ea={1,6:F1}mm; ηs={2,9:F3}", EAQN, EI, EA);
                 StaticParameter.TXT = TT;
-                // ei − h/2 + a; this value appears only in the summary file.
+                // e' = ei − h/2 + a, the eccentricity measured to the compression steel; it goes to
+                // the summary file and gives the required steel when x < 2a's.
                 EX = EA * EPS + EAQN - HGX / 2.0 + IA;
                 sw17.WriteLine(" 计入ηs后ei={0,6:F1}mm; e,={1,7:F2} mm", EA * EPS + EAQN, EX);
                 // An ei above 0.3·h0 is treated as large eccentricity; otherwise the method is
@@ -252,13 +278,44 @@
                         TTX = ZPYXD / (ALPHA1 * FCE * IB);
                         sw16.WriteLine(@"$x=\frac{{N_{{01}}}}{{\alpha_1f_{{c0}}b}}=\frac{{{0,10:F0} }}{{{1,4:F2}\times{2,4:F1}\times{3,4}}}={4,7:F1}mm$\\[9pt]",
                         ZPYXD, ALPHA1, FCE, IB, TTX);
-                        sw16.WriteLine(@"$A'_s=A_s=\frac{N_{01}e-\alpha_1f_{c0}bx(h_0-0.5x)}{f'_y(h_0-a'_s)}$\\[9pt]");
-                        // Required symmetric steel from moment equilibrium about the tension
-                        // steel, using h0 − a as the steel lever arm; a result at or below As0
-                        // passes.
-                        ASX = (ZPYXD * ZETAC - ALPHA1 * FCE * Convert.ToDouble(IB) * TTX * (H01 - 0.5 * TTX)) / (FY0 * (H01 - IA));
-                        sw16.WriteLine(@"\indent$=\frac{{{0,10:F0}\times{1,7:F1}-{2,4:F2}\times{3,4:F1}\times{4,4}\times{5,6:F1}\times({6,4}-0.5\times{7,6:F1})}}{{{8,4:F0}\times({9,4}-{10,3})}}={11,9:F1}mm^2$\\[9pt]",
-                        ZPYXD, ZETAC, ALPHA1, FCE, IB, TTX, IH - IA, TTX, FY0, IH - IA, IA, ASX);
+                        // The compression steel is taken to yield only for x ≥ 2a's. Both formulas
+                        // give the same area at x = 2a's; below it the first one would ask for too
+                        // little steel.
+                        if (TTX >= 2.0 * IA)
+                        {
+                            sw16.WriteLine(@"$x\ge 2a'_s={0,4}mm$,\ 受压钢筋能达到屈服强度\\[9pt]", 2 * IA);
+                            sw16.WriteLine(@"$A'_s=A_s=\frac{N_{01}e-\alpha_1f_{c0}bx(h_0-0.5x)}{f'_y(h_0-a'_s)}$\\[9pt]");
+                            // Required symmetric steel from moment equilibrium about the tension
+                            // steel, using h0 − a as the steel lever arm.
+                            ASX = (ZPYXD * ZETAC - ALPHA1 * FCE * Convert.ToDouble(IB) * TTX * (H01 - 0.5 * TTX)) / (FY0 * (H01 - IA));
+                            sw16.WriteLine(@"\indent$=\frac{{{0,10:F0}\times{1,7:F1}-{2,4:F2}\times{3,4:F1}\times{4,4}\times{5,6:F1}\times({6,4}-0.5\times{7,6:F1})}}{{{8,4:F0}\times({9,4}-{10,3})}}={11,9:F1}mm^2$\\[9pt]",
+                            ZPYXD, ZETAC, ALPHA1, FCE, IB, TTX, IH - IA, TTX, FY0, IH - IA, IA, ASX);
+                            sw17.WriteLine(" x={0,7:F1}mm≥2a's={1,4}mm, 需要As={2,9:F1}mm^2", TTX, 2 * IA, ASX);
+                        }
+                        else
+                        {
+                            sw16.WriteLine(@"$x<2a'_s={0,4}mm$,\ 受压钢筋达不到屈服强度,\ 改为对受压钢筋合力点取矩\\[9pt]", 2 * IA);
+                            sw16.WriteLine(@"$e'=e_i-0.5h+a'_s={0,7:F1}-0.5\times{1,4}+{2,3}={3,7:F1}mm$\\[9pt]",
+                            EI, IH, IA, EX);
+                            if (EX > 0)
+                            {
+                                // Moment equilibrium about the compression steel, where the
+                                // concrete force is taken to act as well.
+                                sw16.WriteLine(@"$A'_s=A_s=\frac{N_{01}e'}{f_y(h_0-a'_s)}$\\[9pt]");
+                                ASX = ZPYXD * EX / (FY0 * (H01 - IA));
+                                sw16.WriteLine(@"\indent$=\frac{{{0,10:F0}\times{1,7:F1} }}{{{2,4:F0}\times({3,4}-{4,3})}}={5,9:F1}mm^2$\\[9pt]",
+                                ZPYXD, EX, FY0, IH - IA, IA, ASX);
+                            }
+                            else
+                            {
+                                // N01 acts at or inside the compression steel, so no tension steel
+                                // is required; a negative area is not printed.
+                                ASX = 0;
+                                sw16.WriteLine(@"$e'\leq 0$,\ 计算不需要受拉钢筋,\ 取$A_s=0$\\[9pt]");
+                            }
+                            sw17.WriteLine(" x={0,7:F1}mm<2a's={1,4}mm, 对受压钢筋取矩, 需要As={2,9:F1}mm^2", TTX, 2 * IA, ASX);
+                        }
+                        // A required area at or below As0 passes.
                         if (ASX <= AS0)
                         {
                             sw16.WriteLine(@"$A_s\leq A_{s0}$,\ 满足承载力要求！\\[9pt]");
@@ -386,6 +443,13 @@
 
             // The closing line is written on every path, including an unknown angle, so the sheet
             // is always terminated.
+            ENDSHEET(sw16, sw17);
+        }
+
+        // Terminates the LaTeX sheet and closes both output files; shared by the normal ending and
+        // by the early stop for remaining loads that the method cannot judge.
+        private static void ENDSHEET(StreamWriter sw16, StreamWriter sw17)
+        {
             sw16.WriteLine(@"\end{document}");
             sw16.Close();
             sw17.Close();
